Buffs can be parsed from a string, copied and then edited, or built from scratch, but the healing check, the harmful-HP check and the debug name accept only a buff id. They therefore always describe the loaded table row. An edited copy is judged by its old values, and a buff with no row counts as unknown.

Let all three accept a buff object as well and answer from the values it currently holds. The debug name should show when those values are not the loaded row's. Results for ids must stay exactly as they are.

IsHpRecovery, IsResist and GetDebugName all start the same way: they take a uint, call GetData, and work on whatever row comes back. That suits a buff that lives in the table. It does not suit a buff object somebody is already holding, because the only thing they can hand over is its id, and the values in the object never reach the check.

Such objects are ordinary in this class. GetBuff fills one from a comma-separated string, and CopyData's own comment says its result can be edited without touching the loaded row. I also know the battle code passes buff.BuffData.id to these checks, and that several windows create an empty buff object and set its type, debuff flag or add by hand. An object like that has no dependable row behind its id.

An edited copy shows the fault best. Say row 5 is HP_RECOVERY with scale 0.2, add 10, duration 3 and debuff 1. I copy it, set the scale to -0.2 and the add to 0, so the copy now drains health. IsHpRecovery called with the copy's id loads row 5, finds 0.2 above zero and returns true. IsResist with the same id finds nothing below zero and returns false. Both answers are right for the row and wrong for the copy.

With an object overload, the same copy is read directly. Its type is still HP_RECOVERY, -0.2 is not above zero and neither is 0, so IsHpRecovery returns false. IsResist sees -0.2 below zero and returns true. Passing the id still gives the row's answers, which is what existing callers expect.

The simplest shape is to move each sign test into an overload taking _BUFFDATA_ and let the uint version fetch the row and delegate. That leaves one copy of each comparison, so the two routes cannot drift apart. The null test moves along with it: an unknown id makes GetData return null, the object version returns false for null, and the id version's result for an unknown id is unchanged.

I consider making these instance methods, since the data lives on the object. Against that, the id checks are static, and callers already write them as static calls on the class. An overload of the same name reads the same at the call site and also copes with a null reference. A uint argument and a _BUFFDATA_ argument cannot be confused by overload resolution, so existing calls keep binding to the id version.

Another route would be to register edited or parsed buffs in the table so that their ids resolve. I reject it: it would alter shared data merely to ask a question, and parsed strings carry no id to register under.

The comparisons stay strict in both directions. A buff with scale and add both 0 passes neither check, as the comment on IsResist already says. A buff with a positive scale and a negative add passes both, because each check joins its two tests with an or. That is today's behaviour for rows, and I keep it for objects. It deserves a sentence in the new comment, since hand-set values make the mixture easier to reach.

The debug name needs a little more thought. If the object overload only printed the object's values beside its id, an edited copy of row 5 would look like row 5 with different numbers, and a reader would reasonably suspect the table. So I want a visible sign that the printed values do not come from a loaded row. An asterisk directly after the id does that without disturbing the rest of the layout.

To decide on the asterisk, a private helper looks up the object's id and compares type, debuff flag, scale, add and duration with the row. Those are exactly the values the debug name prints, so a changed icon or name does not set the mark. Exact float comparison is right here, because CopyData assigns the values straight across: an untouched copy is equal, and any real change is not. If no row is found, the helper returns false and the mark appears as well, which covers buffs that exist only in memory.

Take row 5 again. GetDebugName(5) gives "(5-N)HP_RECOVERY:20%+10 3Turn" now and must give the same text afterwards. For that reason the id version passes an empty mark to the shared formatter, and joining an empty string to the id adds nothing. If a copy has its scale raised to 0.5, the object version gives "(5*-N)HP_RECOVERY:50%+10 3Turn". An untouched copy gives the plain text without the asterisk. The text for an unknown id stays as it is too, because that branch comes before the formatter. A null object has no id to show, so it gets "ERROR!!(null)" in the same style.

A parsed buff is the other useful input. GetBuff on "3,1,0.5,0.2,2,1" sets type 3, debuff 1, scale 0.2 and duration 2. Today its only route into IsHpRecovery is an id that the string never supplied. The object version sees 0.2 above zero and returns true. GetBuff assigns neither the id nor the add, so both keep whatever a new object holds. That is probably zero outside table loading, but it still has to be checked, since the field initialisers go through the GetFloat family. I leave the parsing alone and record the point in a comment there. The string has no field for an add, and inventing one would change a data format.

The comments have to keep pace. The file header should say that these helpers take an id or an object. CopyData's comment should tell the reader to pass the edited result itself, because passing its id still compiles and quietly describes the loaded row. I do not switch the battle code over here. Whether its objects ever differ from their rows probably depends on the caller, and each call should be looked at individually.

Tests should pin the id results first: a positive row, a negative row, a row with both values at 0 and an unknown id, each answering as today, along with the exact debug text for a known and an unknown id. Then come the object cases: an edited copy whose answers differ from those for its id, a parsed positive and a parsed negative string, opposite signs passing both checks, and null giving false. For the debug name, an untouched copy must carry no asterisk, a copy with only its duration changed must carry one, and a copy with only its icon changed must not.

@@ -3,7 +3,9 @@
  * buff strings. In those strings, field 0 is the type, 1 the debuff flag, 2 the probability, 3 the
  * scale, 4 the duration and 5 the group. GetBuff, GetProb and GetGroup each read some of these
  * fields through Spliting. IsHpRecovery and IsResist split HP_RECOVERY buffs by the sign of their
- * scale and add.
+ * scale and add. These two and GetDebugName take either an id, which stands for the loaded row, or a
+ * buff object, which is read by the values it holds now. A buff that was parsed, edited after
+ * copying or built by hand has to go in as an object.
  */
 using System;
 
@@ -56,14 +58,22 @@
 		/// </summary>
 		public static bool IsHpRecovery(uint id)
 		{
-			_BUFFDATA_ sd = _GAMEDATA_<_BUFFDATA_>.GetData(id);
-			if (sd == null)
+			return IsHpRecovery(_GAMEDATA_<_BUFFDATA_>.GetData(id));
+		}
+		/// <summary>
+		/// Judges the object by the values it holds now, whether or not its id names a loaded row.
+		/// Null gives false. A scale and an add of opposite signs pass both this check and
+		/// IsResist.
+		/// </summary>
+		public static bool IsHpRecovery(_BUFFDATA_ data)
+		{
+			if (data == null)
 				return false;
 
-			if (sd.cBuffType == (byte)BuffType.HP_RECOVERY)
+			if (data.cBuffType == (byte)BuffType.HP_RECOVERY)
 			{
-				if (sd.fBuffScale > 0
-					|| sd.fBuffAdd > 0)
+				if (data.fBuffScale > 0
+					|| data.fBuffAdd > 0)
 					return true;
 			}
 			return false;
@@ -80,6 +90,23 @@
 		public int nBuffDur = GetInt("buffdur");
 
 		/// <summary>
+		/// True while the id names a loaded row and every value that GetDebugName prints still
+		/// equals that row. Name, icon, effect and foot are not compared. The floats are compared
+		/// exactly, since CopyData assigns them unchanged.
+		/// </summary>
+		private bool MatchesLoadedRow()
+		{
+			_BUFFDATA_ row = GetData(id);
+			if (row == null)
+				return false;
+			return cBuffType == row.cBuffType
+				&& cDebuff == row.cDebuff
+				&& fBuffScale == row.fBuffScale
+				&& fBuffAdd == row.fBuffAdd
+				&& nBuffDur == row.nBuffDur;
+		}
+
+		/// <summary>
 		/// "3,1,0.5,0.2,2,1" gives type 3 (HP_RECOVERY), debuff 1, scale 0.2 and duration 2. Only
 		/// the empty string returns early, and a string with fewer than five fields throws on the
 		/// index.
@@ -94,6 +121,8 @@
 			float.TryParse(Elements[3], out bd.fBuffScale);
 			int.TryParse(Elements[4], out bd.nBuffDur);
 			byte.TryParse(Elements[1], out bd.cDebuff);
+			// The string has no field for id or fBuffAdd, so both keep what a new object holds. Pass
+			// the object itself to IsHpRecovery, IsResist and GetDebugName; its id names no row.
 
 			return bd;
 		}
@@ -141,20 +170,28 @@
 		/// </summary>
 		public static bool IsResist(uint buff)
 		{
-			_BUFFDATA_ bdata = GetData(buff);
-			if (bdata == null)
+			return IsResist(GetData(buff));
+		}
+		/// <summary>
+		/// Judges the object by the values it holds now, as the object form of IsHpRecovery does.
+		/// Null gives false.
+		/// </summary>
+		public static bool IsResist(_BUFFDATA_ data)
+		{
+			if (data == null)
 				return false;
-			if (bdata.cBuffType == (byte)_BUFFDATA_.BuffType.HP_RECOVERY)
+			if (data.cBuffType == (byte)_BUFFDATA_.BuffType.HP_RECOVERY)
 			{
-				if (bdata.fBuffScale < 0 ||
-				bdata.fBuffAdd < 0)
+				if (data.fBuffScale < 0 ||
+				data.fBuffAdd < 0)
 					return true;
 			}
 			return false;
 		}
 		/// <summary>
 		/// Unknown ids return the new instance uncopied; edits to the result leave the loaded row
-		/// as it is.
+		/// as it is. After such edits, pass the result itself to IsHpRecovery, IsResist and
+		/// GetDebugName; its id still stands for the loaded row.
 		/// </summary>
 		public static _BUFFDATA_ CopyData(uint buffID)
 		{
@@ -184,8 +221,29 @@
 			_BUFFDATA_ data = GetData(XID);
 			if (data == null)
 				return string.Format("ERROR!!({0})", XID);
+			return FormatDebugName(XID, string.Empty, data);
+		}
+		/// <summary>
+		/// Prints the values the object holds now. An asterisk after the id means that they are not
+		/// those of a loaded row: a copy of the row above with its scale raised to 0.5 gives
+		/// "(5*-N)HP_RECOVERY:50%+10 3Turn", and an untouched copy gives the same text as its id.
+		/// </summary>
+		public static string GetDebugName(_BUFFDATA_ data)
+		{
+			if (data == null)
+				return "ERROR!!(null)";
+			return FormatDebugName(data.id,
+				data.MatchesLoadedRow() ? string.Empty : "*",
+				data);
+		}
+		/// <summary>
+		/// Shared layout of both GetDebugName forms; pMark follows the id directly and is empty for
+		/// a loaded row.
+		/// </summary>
+		private static string FormatDebugName(uint XID, string pMark, _BUFFDATA_ data)
+		{
 			return string.Format("({0}{5}){1}:{2}{3} {4}Turn",
-				XID,
+				XID + pMark,
 				((_BUFFDATA_.BuffType)data.cBuffType).ToString(),
 				data.fBuffScale == 0 ? string.Empty : string.Format("{0}%", data.fBuffScale * 100),
 				data.fBuffAdd == 0 ? string.Empty : (data.fBuffAdd > 0 ? "+" : string.Empty) + data.fBuffAdd,
